On the edit features page, ticking or unticking a checkbox can change the wrong feature. When two features of a machine profile carry the same display name, only the first of them ever reacts, whichever checkbox the user touches. A selected feature may then be impossible to remove, while its namesake is added without being asked for, and the wrong selection can be saved with the profile. Toggling a checkbox should always change exactly the feature that checkbox stands for, even when names repeat. For features with unique names, the page should behave as it does today.

Each checkbox on this page is built from one MachineProfileListViewItem, but the link between the two is lost at once. The cell receives only feature.Name and feature.IsSelected, and its ToggledCommand passes the cell itself to OnCheckboxToggleChanged. That handler then has to work out which feature was meant, and it does so by searching AllFeatures for an item whose Name equals the cell's Title and taking the first hit. A display name thus serves as an identity, and nothing in these lines guarantees that names are unique. The names probably come from the service and may well be translated texts, which makes a collision more plausible than it would be for a key.

Take two features both named "Scale", the first in AllFeatures not selected and the second selected. The user unticks the "Scale" cell in the selected section, which was built from the second. Under the present lines the search returns the first item and its IsSelected goes from false to true, while the second stays true. Both are now selected, which is the opposite of what the user asked for. Unticking either one afterwards flips the first back to false, so the second can never be removed from this page. With the cell tied to its own item, the same tap sets the second from true to false and leaves the first at false.

With a unique name, say "Lighting", not selected, the search finds the only match and flips it to true. Going straight to the item flips the same flag to the same value. So the ordinary case does not change, and only the ambiguous one gets a different result.

The cleanest cure is to never lose the link. In both loops the feature is in hand at the moment the cell is created, so the command can close over it and give it directly to the handler. The two loops build their cells in the same way, so I want that step in one small method, CreateCheckbox, which both call. Otherwise the same correction would have to be made twice, and one section could later drift back to matching by name. The loop variable is no hazard here, because the feature arrives as a method parameter and each command captures its own.

I considered keeping the search and making it stricter, for instance by also comparing IsSelected or Value. That only narrows the ambiguity: two namesakes in the same section share the selection state, and I have no evidence that Value is unique. A lookup from cell to feature would work, but it would be extra state to keep in step with every rebuild, for something a closure already gives.

Once the handler takes the feature, the cell no longer has to hand itself over, so ToggledCommandParameter has no purpose for this page and can go, along with its comment. A plain RelayCommand without a type argument is then enough. ToggledCommand is probably typed as ICommand, since it is paired with a free parameter, and a build will confirm that. The handler keeps flipping the stored flag rather than reading the checkbox state, so the master list still decides the selection.

One thing this relies on is that the items in MyFeatures and AvailableFeatures are the same instances as those in AllFeatures, not copies. They are probably filtered straight from that list, but it is worth checking, because flipping a copy would have no effect after the rebuild. The summary at the top of the file and the one on the handler both speak of matching, so they need to describe the direct link instead.

A test should load two features with equal names and opposite selection, run the ToggledCommand of the cell in MyCheckboxItems, and assert that the originally selected one is now off and the other is untouched. A second case should have both namesakes available and toggle the later one, expecting only that one to become selected. A third with distinct names should pin down that a toggle still moves just that feature to the other section.

@@ -1,7 +1,7 @@
 /*
  * Edits which features a machine profile has, shown as two checkbox lists: selected features and
- * available ones. AllFeatures is the single master list. Toggling a checkbox flips the matching
- * item's IsSelected there and then rebuilds both lists and their cells, so the item moves to the
+ * available ones. AllFeatures is the single master list. Toggling a checkbox flips IsSelected on
+ * its own item there and then rebuilds both lists and their cells, so that item moves to the
  * other section. OnNavigatedTo loads the master list from the profile service. Saving with the
  * left arrow or the back button sends only the selected features to the service, stores the
  * returned profile in the repository, hands it to the state machine and navigates back.
@@ -99,27 +99,13 @@
             ObservableCollection<ICellViewModel> myItems = new ObservableCollection<ICellViewModel>();
             foreach (MachineProfileListViewItem feature in MyFeatures)
             {
-                var checkbox = new CheckboxViewModel(feature.Name)
-                {
-                    IsSelected = feature.IsSelected,
-                    ToggledCommand = new RelayCommand<ICheckboxViewModel>(OnCheckboxToggleChanged),
-                };
-                // Each checkbox passes itself as the command parameter, so the handler receives
-                // the cell that was toggled and can read its Title.
-                checkbox.ToggledCommandParameter = checkbox;
-                myItems.Add(checkbox);
+                myItems.Add(CreateCheckbox(feature));
             }
 
             ObservableCollection<ICellViewModel> availableItems = new ObservableCollection<ICellViewModel>();
             foreach (MachineProfileListViewItem feature in AvailableFeatures)
             {
-                var checkbox = new CheckboxViewModel(feature.Name)
-                {
-                    IsSelected = feature.IsSelected,
-                    ToggledCommand = new RelayCommand<ICheckboxViewModel>(OnCheckboxToggleChanged),
-                };
-                checkbox.ToggledCommandParameter = checkbox;
-                availableItems.Add(checkbox);
+                availableItems.Add(CreateCheckbox(feature));
             }
 
             MyCheckboxItems = myItems;
@@ -127,13 +113,24 @@
         }
 
         /// <summary>
-        /// Finds the feature by matching its display name to the checkbox Title and uses the first
-        /// match. It flips the feature's stored flag instead of reading the checkbox state, so the
-        /// master list alone decides the selection.
+        /// Builds the cell for one feature. The toggle command holds on to that feature itself, so
+        /// the right item is flipped even when several features share a display name.
         /// </summary>
-        void OnCheckboxToggleChanged(ICheckboxViewModel item)
+        CheckboxViewModel CreateCheckbox(MachineProfileListViewItem feature)
         {
-            var feature = AllFeatures.Where(f => f.Name.Equals(item.Title)).FirstOrDefault();
+            return new CheckboxViewModel(feature.Name)
+            {
+                IsSelected = feature.IsSelected,
+                ToggledCommand = new RelayCommand(() => OnCheckboxToggleChanged(feature)),
+            };
+        }
+
+        /// <summary>
+        /// Receives the feature whose checkbox was toggled. It flips the feature's stored flag
+        /// instead of reading the checkbox state, so the master list alone decides the selection.
+        /// </summary>
+        void OnCheckboxToggleChanged(MachineProfileListViewItem feature)
+        {
             feature.IsSelected = !feature.IsSelected;
             // The rebuild replaces every checkbox cell, including the one just toggled, which now
             // shows up in the other section.
